Sending feedback goes wrong when the server is slow. A second submit while the first is still waiting sends the same feedback again. Text typed during the wait is wiped when the first send succeeds, and a request that throws brings the program down instead of showing the failure message.

Accept only one submission at a time, and let the screen know when submitting is possible again. Send exactly what the fields held at the moment of submitting, clear only text that was actually sent, and show the usual failure message if the request throws.

Submit hands AddFeedback to a thread-pool task, discards that task and returns at once. That keeps the screen responsive, but nothing remembers that a send is under way. The fields stay filled until the server answers, so the screen looks as though nothing has happened, and that invites a second press. Each press starts its own independent request.

The second weakness is when the values are read. AddFeedback builds the FeedbackDto from Class, Contact and ProblemContent inside the pool task, not at the moment the user submits. Usually the gap is tiny, but with two overlapping sends it matters: the first success can empty the fields after the second Submit has begun and before its task reads them, and an empty description then goes out although the form was filled in when submit was pressed.

The third weakness is the clearing. After a success, ProblemContent and Contact are both set to an empty string, whatever they hold by then. Suppose the description is "crash" when submitted, and the user extends it to "crash on start" while the server is working. Today the server receives "crash", the success message appears, and the field goes from "crash on start" to "". The addition was never sent and is now lost.

The last one is the failure path. The await on the client has no handler, and AddFeedback is async void running on a pool thread. An exception from the request therefore has no task to land in and is raised as unhandled, which ends the process. The failure message right below is meant for exactly this situation, yet it is only reached when the client is null or the response is not a success.

These belong together because they share one cause: a submission has no identity of its own once Submit returns. I want AddFeedback to own the whole send. It claims an in-flight marker, copies the three values, runs the request and the messages on a pool task as happens now, and releases the marker when that task is over. Submit then only has to call it after the two checks, and it still returns without waiting, because AddFeedback yields at its await.

For the marker I use an int with Interlocked.CompareExchange instead of a plain bool. AddFeedback is public and can be called directly, not just through Submit, so the claim has to be safe whichever thread it comes from. If the marker is already 1, the call simply returns. I considered putting the check in Submit alone, but a direct call to AddFeedback would then still overlap with a running send. Queuing the second submission is no better, since it would deliver the very duplicate I want to avoid.

The screen also needs to know. Stylet pairs an action method with a boolean property named Can plus the method name, so CanSubmit lets a button bound to Submit through a Stylet action disable itself during the send. I raise its notification when the marker is taken and again when it is released. Whether the view binds Submit that way still has to be checked; if it does not, the guard in AddFeedback does the job on its own, only without the visual cue.

The release sits in a finally block. Without it, one unexpected exception would leave the marker at 1 and the form would refuse every later submission until the screen is recreated. It also comes after the result message and the clearing, not straight after the response. Releasing earlier would open a short window in which the old text is still in the fields and could be sent again. If the message box call blocks until it is closed, which it probably does, submitting becomes possible once the user has dismissed it.

For the exception I put the try around the request and the evaluation of its response only, and let a throw count as not sent. Execution then reaches the existing failure message, and the fields keep their text so the user can retry. I do not want the catch around the message boxes as well: an error while showing the success message would then be reported as a failed send, which is wrong, because the server already has the feedback. Such errors still leave through AddFeedback and stay unhandled.

Clearing becomes a comparison per field against the copy that was sent, using the same ordinal comparison the setters use. In the example above, the server still gets "crash", but the description stays "crash on start". If the contact was not touched, it is emptied as it is now. I thought about keeping both fields as soon as either one differs, but that changes more than needed. With untouched fields the result is the same as today: Contact is emptied first, then ProblemContent, after the success message. An edit landing exactly between the comparison and the assignment could still be lost, but that gap is tiny compared with a whole server round trip.

What goes over the wire does not change for a single ordinary submission: the category index 0 still goes out as 1, and the contact and description are passed as typed. The condition for success stays a non-null response with Success true and Code 0, together with a window manager being present. Other parts of the program hold this view model as a property and create it through a factory, so the public members keep their names and signatures. One small difference is that a direct AddFeedback call now does its sending on a pool thread too, just as a call through Submit already does.

A test should use a client whose answer can be held back. Two Submit calls before the answer must produce one request, with CanSubmit false during the wait and true afterwards. Changing the description or the category during the wait must leave the request as submitted, and the changed description must survive the success. A client that throws must lead to the failure message, untouched fields and a form that accepts the next submission.

@@ -1,10 +1,12 @@
 /*
  * Collects a problem description, contact details and a category for a feedback screen, then sends
- * them to the server client. Submit checks the two text fields and starts AddFeedback on a
- * thread-pool task. AddFeedback builds the request, awaits the server, and shows a success or
- * failure message box. On success it empties both text fields, and the category is kept.
+ * them to the server client. Submit checks the two text fields and calls AddFeedback, which allows
+ * one send at a time: it copies the fields, sends the copy from a thread-pool task, and shows a
+ * success or failure message box. On success it empties each text field that still holds the text
+ * that was sent, and the category is kept.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
 using torveNex.Web.nordeTiaServer;
@@ -24,6 +26,9 @@
         private ILogger logger;
 
         private IWindowManager windowManager;
+
+        // This is 1 while a feedback is being sent and 0 otherwise.
+        private int sending;
 
         /// <summary>
         /// 构造
@@ -71,7 +76,7 @@
         }
 
         /// <summary>
-        /// This is a zero-based category index, which AddFeedback shifts by one before sending.
+        /// This is a zero-based category index, which is shifted by one before sending.
         /// </summary>
         private int _Class;
         /// <summary>
@@ -87,6 +92,12 @@
                 NotifyOfPropertyChange(() => Class);
             }
         }
+
+        /// <summary>
+        /// 是否可以提交
+        /// </summary>
+        // Stylet uses this property as the guard of the Submit action.
+        public bool CanSubmit => Volatile.Read(ref sending) == 0;
 
         #endregion
 
@@ -107,11 +118,8 @@
                 WindowManagerEx.ShowMessageBoxEx(windowManager, Language.FeedbackView_BS0011, "");
                 return;
             }
-            // The task is discarded, so Submit returns at once without waiting for the server.
-            _ = Task.Run(() =>
-              {
-                  AddFeedback();
-              });
+            // AddFeedback yields while the send runs, so Submit does not wait for the server.
+            AddFeedback();
         }
 
         /// <summary>
@@ -119,29 +127,61 @@
         /// </summary>
         public async void AddFeedback()
         {
+            // A call made while another send is still running is ignored.
+            if (Interlocked.CompareExchange(ref sending, 1, 0) != 0) return;
+            NotifyOfPropertyChange(nameof(CanSubmit));
+            try
+            {
+                // The values are copied before the task starts, so later typing cannot alter them.
+                string content = ProblemContent;
+                string contactText = Contact;
+                int category = Class;
+                await Task.Run(() => SendFeedback(content, contactText, category));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sending, 0);
+                NotifyOfPropertyChange(nameof(CanSubmit));
+            }
+        }
+
+        /// <summary>
+        /// 发送反馈并提示结果
+        /// </summary>
+        private async Task SendFeedback(string content, string contactText, int category)
+        {
             if (iiGameServerClient != null)
             {
                 // Class is sent one higher than the selected index, so index 0 goes out as 1.
                 FeedbackDto feedbackDto = new FeedbackDto()
                 {
-                    Class = Class + 1,
-                    Contact = Contact,
-                    Content = ProblemContent,
+                    Class = category + 1,
+                    Contact = contactText,
+                    Content = content,
                 };
 
-                var response = await iiGameServerClient.AddFeedback(feedbackDto);
-                // Success needs a non-null response with Success true and Code 0. Every other
-                // outcome falls through to the failure message.
-                if (response != null && response.Success && response.Code == 0 && windowManager != null)
+                bool sent = false;
+                try
+                {
+                    var response = await iiGameServerClient.AddFeedback(feedbackDto);
+                    // Success needs a non-null response with Success true and Code 0. Every other
+                    // outcome falls through to the failure message.
+                    sent = response != null && response.Success && response.Code == 0;
+                }
+                catch (Exception)
+                {
+                    // A request that throws counts as not sent and ends in the failure message.
+                }
+                if (sent && windowManager != null)
                 {
                     WindowManagerEx.ShowMessageBoxEx(windowManager, Language.FeedbackView_BS0012, "");
-                    // The chained assignment sets Contact and then ProblemContent to "", and each
-                    // setter raises its own change notification.
-                    ProblemContent = Contact = "";
+                    // A field edited during the send holds text the server never got, so it is kept.
+                    if (string.Equals(Contact, contactText, StringComparison.Ordinal)) Contact = "";
+                    if (string.Equals(ProblemContent, content, StringComparison.Ordinal)) ProblemContent = "";
                     return;
                 }
             }
-            // This runs when the client is null or the response is not a success.
+            // This runs when the client is null, the request throws or the response is not a success.
             WindowManagerEx.ShowMessageBoxEx(windowManager, Language.FeedbackView_BS0013, "");
         }
     }
